The weighted location optimisation silently falls back to a district's plain centroid when the weights of its areas add up to zero, for example because the chosen data column has no values there. A location that someone placed with care is then moved to a spot the data says nothing about, and the caller cannot prevent it. Callers should be able to ask for such districts to be left alone, with no location moved and none created. This must be opt-in: existing callers keep the results they get today, and the centroid method is not affected.

The weighted calculation adds up the weights of the areas inside a district in `dw`. When that sum is 0, or no non-zero weight was seen, it returns `CalcSchwerpunktStandort` for the district as a whole. The position that comes back looks exactly like a weighted one. The branch in the optimisation run that calls `CalcWeightedStandort` simply stores the result in `fpt` and carries on, so nothing after that point can know that the data column played no part.

For a missing location the fallback is a reasonable default, because some position is better than none. For an existing location it is more doubtful. I know that the options class runs the weighted method with flags set to 2, which is move only, so this is a real combination. There, a district without data loses its present position in exchange for a geometric centre, although the user asked for a position derived from data.

Take a district with two areas at (2,2) and (4,2), both with weight 0, an existing location at (10,4) and a plain centroid of (3,5). Today `dw` is 0, the calculation returns (3,5), and that becomes the target for the location. With the new bit added to move, so flags of 6, the run goes on to the next district and the location stays at (10,4). If the weights are 3 and 1 instead, `dw` is 4, the fallback is not taken, and the weighted centroid is used with or without the new bit.

The choice belongs in `m_nFlags`, since the class already describes what a run may do through `STDOPT_GENERATE` and `STDOPT_MOVE`. The values 1 and 2 are taken, so `STDOPT_NUR_GEWICHTET` gets 4 and combines with either or both. Callers pass 1, 2 or 3 today, none of which contains the new bit, so their runs come out as before. A separate boolean field would work too, but it would split one decision over two settings. The bit only qualifies the other two; on its own it asks for neither creating nor moving.

The run also needs to learn how the position came about. Returning (0,0) from the fallback would be tempting, because the comment after the branch says that a zero position leaves the district unchanged. But `CalcWeightedStandort` is public, and its callers may rely on getting the plain centroid. So I let `InternalCalcWeightedStandort`, which is private, report through an out parameter `bGewichtet` whether the weights were used. The public method discards that value and returns the same position as now. The run calls the internal method directly with `m_nDatenspalte`, the same argument the public method passes on.

`bGewichtet` is set to false at the start and becomes true only once the zero check has been passed. That way an early exit cannot claim a weighted result by accident. The condition is about the sum, not about missing values alone: weights of 5 and -5 also give 0 and count as unweighted, which matches when the fallback applies today. I word the comments that way so that nobody reads the option as a test for empty cells only. A district with some weighted and some empty areas still has a usable sum and is handled as before.

The check sits inside the weighted branch, so the centroid method never reaches it even if the bit is set. One small cost remains: the plain centroid is still calculated for a district that is then left out. Avoiding that would mean passing the flag down into the calculation and mixing policy into it. I prefer to keep the decision in the run and accept the extra call.

Tests should cover a district whose weights sum to zero, once with an existing location and once without. With the new bit nothing moves and nothing is created; without it both cases use the plain centroid. A further case should show that a district with weights 3 and 1 gives the same position either way, and another that the bit changes nothing for `SCHWERPUNKT`. Calling `CalcWeightedStandort` directly on the zero-sum district must still return the plain centroid even with the bit set, because only the run looks at it.

@@ -27,6 +27,12 @@
         /// </summary>
         internal const uint STDOPT_GENERATE = 1;
         internal const uint STDOPT_MOVE = 2;
+        /// <summary>
+        /// Can be added to GENERATE and MOVE. With the GEWICHTET method, a district whose weights
+        /// add up to 0 is then left as it is instead of getting its plain centroid. The flag has
+        /// no effect with the SCHWERPUNKT method.
+        /// </summary>
+        internal const uint STDOPT_NUR_GEWICHTET = 4;
 
 		public enum Methode
 		{
@@ -46,14 +52,22 @@
 
         public PointF CalcWeightedStandort(CGeoEbene pEbene, UInt32 dwGebiet)
         {
-            return InternalCalcWeightedStandort(pEbene, dwGebiet, m_nDatenspalte);
+            // Callers of this method get the plain centroid when there are no usable weights.
+            bool bGewichtet;
+            return InternalCalcWeightedStandort(pEbene, dwGebiet, m_nDatenspalte, out bGewichtet);
         }
 
 		/// <summary>
 		/// Gewichteter Schwerpunkt: Die Positionen werden im Verhältnis der Einwohnerzahlen gebildet.
 		/// </summary>
-		PointF InternalCalcWeightedStandort(CGeoEbene pEbene, UInt32 dwGebiet, int datenspalte)
-		{
+		/// <param name="bGewichtet">
+		/// true when the returned position is based on the weights; false when the district contains
+		/// no area or when its plain centroid is returned because the weights add up to 0.
+		/// </param>
+		PointF InternalCalcWeightedStandort(CGeoEbene pEbene, UInt32 dwGebiet, int datenspalte, out bool bGewichtet)
+		{
+			bGewichtet = false;
+
 			double dx = 0;
 			double dy = 0;
 			double dw = 0;
@@ -112,12 +126,15 @@
 			}
 			pEbene.EndGetNextAreaIn(ref e);
 
-			// When no contained area has a non-zero weight, the district's plain centroid is used
-			// instead.
+			// When the weights add up to 0, for example because no contained area has a non-zero
+			// weight, the district's plain centroid is used instead. bGewichtet stays false, so
+			// that the caller can tell this position from a weighted one.
 			if(dw == 0 || bFirst)
 			{
 				return CalcSchwerpunktStandort (pEbene, dwGebiet);
 			}
+
+			bGewichtet = true;
 
 			// Weights are scaled to sum to 1 before CalcWeightedCentroid combines the points; for
 			// example, two areas with weights 3 and 1 get 0.75 and 0.25.
@@ -215,7 +232,14 @@
 							}
 							else
 							{
-								fpt = CalcWeightedStandort(pEbene, dwGebiet);
+								bool bGewichtet;
+								fpt = InternalCalcWeightedStandort(pEbene, dwGebiet, m_nDatenspalte, out bGewichtet);
+
+								// Without usable weights fpt is only the plain centroid. With
+								// STDOPT_NUR_GEWICHTET the district is left unchanged then: no
+								// location is moved and none is created.
+								if (!bGewichtet && (m_nFlags & STDOPT_NUR_GEWICHTET) != 0)
+									continue;
 							}
 						
 							// A zero position, such as the one returned for a district without
